Once one adventurer sits in a combine slot, the grid still lists every owned adventurer. Most entries are then dead ends: a different grade, or one that is exploring, finished or equipped, only answers with a refusal message. The player has to hunt for a partner by trial and error.

While any slot is filled, the grid should show only the slotted adventurers and those that can be merged with them. It should return to the full list once both slots are empty. Slots, combine button and cost must stay correct while the list changes, and the existing refusals stay.

The popup already knows everything it needs to help the player find a partner, but uses it only to say no. SelectAdventurer turns away anyone in DO, COMPLETE or EQUIP, and once a slot is filled it also turns away any adventurer of another grade with text 11012 and the error sound. SetExploreAdventurer knows none of this: it walks GetAdventurerIDs, skips IDs the manager cannot resolve, and makes an entry for each of the rest. The grid is therefore the same before and after the first pick.

Take four owned adventurers: 11 is grade 3 and free, 12 is grade 3 and equipped, 13 is grade 2 and free, 14 is grade 3 and free. Today a click on 11 fills the first slot and the grid keeps showing all four. A click on 13 gives message 11012, a click on 12 gives message 11023, and only 14 goes anywhere. With the list narrowed, the same click on 11 leaves 11 and 14 in the grid.

The obstacle to simply rebuilding the grid after a pick is that the rebuild and the slots are tangled together. ClearMyAdventurer hides both slot objects as a side effect of emptying the grid, yet leaves their IDs alone. That is why OnClose and ProcessCombineResult each zero the IDs by hand. A rebuild in the middle of a selection would make the adventurer just picked vanish from its slot while its ID still counted as filled. Grid and slots have to be separated first.

So I give the slots their own small set of operations. FillTarget loads an adventurer into a slot, shows it, and reveals the button with its cost if no slot is left empty. EmptyTarget zeroes the ID, hides the slot and hides the button. ClearTargets does that for both. ID and visibility then always change together, and ClearMyAdventurer is left with the grid alone.

The grade also deserves one home. SelectAdventurer and Combine each carry the same loop that looks up slotted IDs and reads a grade from them, and the grid would need a third copy. Instead I keep _targetGrade, set on filling and returned to NONE when the last slot empties. Emptying one slot of a pair must not reset it, because the remaining adventurer still dictates the grade, so EmptyTarget checks the other slot before clearing it. GetNeedCoin builds the cost key from that same value, so the label and the amount Combine checks cannot drift apart.

For the moment of the rebuild, the direct choice is to call SetExploreAdventurer at the end of SelectAdventurer. I prefer not to, because the click comes from a grid entry, and the rebuild would detach, deactivate and destroy that entry while its own click is still being handled. Update already follows a pattern of comparing a remembered value with the current one and refreshing when they differ, as it does for the coin label. Comparing _listedGrade with _targetGrade fits right in, and costs one enum comparison per frame when nothing has changed.

That comparison also avoids needless work. Filling the second slot with 14 leaves the grade at 3, so nothing is rebuilt and the scroll position stays put. Taking 11 out of a full pair also leaves the grade at 3. Only the first pick and the removal of the last slotted adventurer rebuild the grid, and each of those resets the panel too, which is what I want when the contents change that much.

I considered hiding unsuitable entries instead of recreating them. It would save instantiating, but it depends on how the grid component lays out inactive children, and that is a setting of the component rather than something this class controls. Rebuilding through the existing path has no such dependency. The price is one round of instantiation on the first pick and one on the last removal, probably no heavier than opening the popup.

The rule for who stays in the list belongs in one predicate, IsListed. With grade NONE it accepts everyone, so the opening list is unchanged, including equipped and exploring adventurers that explain themselves when clicked. Otherwise it accepts anyone already in a slot, then demands the same grade and a state other than DO, COMPLETE or EQUIP. Slotted adventurers must remain because a second click on an entry is one of the two ways to take it out again.

The refusals in SelectAdventurer stay. The state messages are still reachable from the full list. The grade check is hard to reach once the grid is narrowed, but a click could land before Update has rebuilt it, and dropping the check would let a mixed pair through. Its position matters as well: it runs before the search for an empty slot, so with both slots full a same-grade click still does nothing and a different grade still gets the message.

Closing needs care. If OnClose cleared the slots while _listedGrade still held 3, a late Update could see a difference and fill the grid of a popup that is going away. ClearMyAdventurer therefore resets _listedGrade to NONE, since an emptied grid is not built for any grade. SetExploreAdventurer records the real value just after that call, so the order inside it is important.

Two public methods behave a little differently for anyone calling them directly. ShowMyAdventurer now empties both slots completely, where it used to hide them and leave their IDs set, and it hides the button as well. That makes it the right single call for OnWindow and for the end of ProcessCombineResult. SetExploreAdventurer now leaves the slots alone and lists whatever fits them. The screen setup supplies exactly two slot widgets and hooks the button to Combine by name, so that method keeps its name and signature, and so do the two click handlers.

After a successful merge the order still matters. The two consumed adventurers are removed and the new one is added first, and only then does ShowMyAdventurer clear the slots and build the full list. _targetGrade is NONE by that point, so the new adventurer appears whatever its grade, and the next Update has no grid left to rebuild.

A test should use the four adventurers above. After picking 11 and letting Update run, the grid holds 11 and 14, the first slot is visible with ID 11, and the button is hidden. Picking 14 shows the button with the cost for grade 3. Removing 11 hides the button and keeps the narrowed list; removing 14 brings back all four. It should also pin that a click on 13 before Update runs still gives message 11012, and that closing with one slot filled and reopening starts with empty slots and the full list.

@@ -2,7 +2,8 @@
  * Lets the player pick two owned adventurers of the same grade and merge them through a server
  * request. OnWindow fills a grid with one entry per owned adventurer. SelectAdventurer and
  * DiselectAdventurer fill or empty the two slots in _combineTargetAdventurer, where an ID of 0
- * marks an empty slot, and show the combine button once both are filled. Combine checks the coin
+ * marks an empty slot, and show the combine button once both are filled. While a slot is filled,
+ * the grid lists only adventurers that can be merged with it. Combine checks the coin
  * cost for the slots' grade and then either opens the coin shop or sends the request.
  * RecvCombineResult loads a direction prefab, and ProcessCombineResult updates coins and the
  * adventurer list and rebuilds the grid.
@@ -23,6 +24,17 @@
 	/// empty.
 	/// </summary>
 	public UIAdventurerBase[] _combineTargetAdventurer = new UIAdventurerBase[0];
+
+	/// <summary>
+	/// Grade shared by the filled slots, NONE while both are empty. FillTarget and EmptyTarget keep
+	/// it in step with the slot IDs.
+	/// </summary>
+	protected eAdventureGrade _targetGrade = eAdventureGrade.NONE;
+	/// <summary>
+	/// Grade the grid was last built for, NONE for the full list. Update rebuilds the grid when it
+	/// differs from _targetGrade.
+	/// </summary>
+	protected eAdventureGrade _listedGrade = eAdventureGrade.NONE;
 	
 	public UIPanel _panelMyAdventurer;
 	public GameObject _goMyAdventurer;
@@ -54,17 +66,14 @@
 	{
 		base.OnWindow();
 
+		// Starts with empty slots, so the button stays hidden until both hold adventurers.
 		ShowMyAdventurer();
-        // The button stays hidden until both slots hold adventurers.
-        _goCombineBtn.SetActive(false);
 	}
 
 	public override void OnClose()
 	{
-        // Slot IDs are zeroed here because ClearMyAdventurer only hides the slot objects, so
-        // reopening starts with empty slots.
-        _combineTargetAdventurer[0].ID = 0;
-        _combineTargetAdventurer[1].ID = 0;
+        // The slots are emptied separately because ClearMyAdventurer only touches the grid.
+        ClearTargets();
 
         ClearMyAdventurer();
 		
@@ -92,28 +101,48 @@
 			
 			_uiLabelCoin.text = Help.NumLabel(_coin);
 		}
+
+		// Rebuilding here rather than in the click handlers keeps a clicked grid entry alive until
+		// its own click has been handled.
+		if(_listedGrade != _targetGrade)
+		{
+			SetExploreAdventurer();
+		}
 	}
 
 	#region Adventurer
+	/// <summary>
+	/// Empties both slots and shows the full list of owned adventurers.
+	/// </summary>
 	public void ShowMyAdventurer()
 	{
+		ClearTargets();
 		SetExploreAdventurer();
 	}
 
+	/// <summary>
+	/// Builds the grid for the current slots and leaves the slots themselves untouched. With both
+	/// slots empty every owned adventurer is listed, otherwise only those IsListed accepts.
+	/// </summary>
 	public void SetExploreAdventurer()
 	{
 		// Resets the panel and removes previous entries before building, so repeated calls do not
-		// stack duplicates. This also hides both slot objects.
+		// stack duplicates.
 		Help.ResetPanel(this._panelMyAdventurer);
 		
 		ClearMyAdventurer();
 		
+		// Set after ClearMyAdventurer, which resets it to NONE.
+		_listedGrade = _targetGrade;
+
 		int[] adventurers = AdventurerManager.Instance.GetAdventurerIDs();
 		foreach(int adventurerID in adventurers)
 		{
 			Adventurer adventurer = AdventurerManager.Instance.GetAdventurer(adventurerID);
 			// IDs the manager cannot resolve to an adventurer get no grid entry.
 			if(adventurer == null) continue;
+			// Neither do adventurers that cannot be merged with the slotted one.
+			if(!IsListed(adventurerID, adventurer)) continue;
 			
 			GameObject goAdventurer = Instantiate(this._goMyAdventurer) as GameObject;
 			// The object name is the fixed prefix followed by the ID; ID 15 gives the prefix plus
@@ -155,64 +184,28 @@
 		}
 
 		// A second click on an adventurer already placed empties its slot and hides the button.
-		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
-		{
-			UIAdventurerBase targetAdventurer = _combineTargetAdventurer[i];
-			if(targetAdventurer.ID == adventurerID)
-			{
-				targetAdventurer.ID = 0;
-				targetAdventurer.gameObject.SetActive(false);
-				_goCombineBtn.SetActive(false);
-				return;
-			}
-		}
-		
-		// Reads the grade from the filled slots; if both were filled, the later slot's grade wins.
-		// NONE afterwards means both slots are empty.
-		eAdventureGrade grade = eAdventureGrade.NONE;
-		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
-		{
-			UIAdventurerBase targetAdventurer = _combineTargetAdventurer[i];
-			if(targetAdventurer.ID != 0)
-			{
-				Adventurer adventurer = AdventurerManager.Instance.GetAdventurer(targetAdventurer.ID);
-				grade = adventurer.Grade;
-			}
-		}
-
+		UIAdventurerBase placedTarget = FindTarget(adventurerID);
+		if(placedTarget != null)
+		{
+			EmptyTarget(placedTarget);
+			return;
+		}
+		
 		// A candidate whose grade differs from the slotted adventurer's is rejected with an error
-		// sound.
-		if(grade != eAdventureGrade.NONE)
-		{
-			Adventurer otherAdventurer = AdventurerManager.Instance.GetAdventurer(adventurerID);
-			if(otherAdventurer.Grade != grade)
-			{
-				Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(11012), "UIErrorSnd");
-				return;
-			}
+		// sound. The narrowed grid offers none, but a click can land before Update has rebuilt it.
+		Adventurer adventurer = AdventurerManager.Instance.GetAdventurer(adventurerID);
+		if(_targetGrade != eAdventureGrade.NONE && adventurer.Grade != _targetGrade)
+		{
+			Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(11012), "UIErrorSnd");
+			return;
 		}
 
 		// Places the adventurer in the first empty slot. If both slots are full, nothing happens.
-		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
-		{
-			UIAdventurerBase targetAdventurer = _combineTargetAdventurer[i];
-			if(targetAdventurer.ID == 0)
-			{
-				targetAdventurer.LoadAdventurer(adventurerID);
-				targetAdventurer.gameObject.SetActive(true);
-				InstanceAvatar.Get<SoundManager>().PlayEffectSound("UIPopOpen");
-
-				// grade is only set when another slot was already filled, so this branch means
-				// both slots are now full. The cost label reads the grade key; grade value 3 reads
-				// the prefix plus "3".
-				if(grade != eAdventureGrade.NONE)
-				{
-					_goCombineBtn.SetActive(true);
-					int needCoin = Singleton<StringData>.Instance.GetInt(_strNeedCoinAdventurerCombineName + ((int)grade).ToString());
-					_uiLabelCombineCost.text = Help.NumLabel(needCoin);
-				}
-				return;
-			}
+		UIAdventurerBase emptyTarget = FindTarget(0);
+		if(emptyTarget != null)
+		{
+			FillTarget(emptyTarget, adventurerID, adventurer.Grade);
+			InstanceAvatar.Get<SoundManager>().PlayEffectSound("UIPopOpen");
 		}
 	}
 	
@@ -227,31 +220,19 @@
 		if(targetAdventurer != null)
 		{
 			InstanceAvatar.Get<SoundManager>().PlayEffectSound("UIPopOpen");
-			targetAdventurer.ID = 0;
-			targetAdventurer.gameObject.SetActive(false);
-			_goCombineBtn.SetActive(false);
+			EmptyTarget(targetAdventurer);
 		}
 	}
 
     /// <summary>
-    /// Recomputes the grade from the slots the same way SelectAdventurer does, then compares that
-    /// grade's cost with the coin balance. If coins are short, it opens the coin shop popup with a
-    /// callback that closes all windows. Otherwise it sends the MAIN and SUB IDs with the cost and
-    /// registers RecvCombineResult as the reply handler.
+    /// Compares the cost for the slots' grade, the same value the cost label shows, with the coin
+    /// balance. If coins are short, it opens the coin shop popup with a callback that closes all
+    /// windows. Otherwise it sends the MAIN and SUB IDs with the cost and registers
+    /// RecvCombineResult as the reply handler.
     /// </summary>
     public void Combine()
     {
-		eAdventureGrade grade = eAdventureGrade.NONE;
-		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
-		{
-			UIAdventurerBase targetAdventurer = _combineTargetAdventurer[i];
-			if(targetAdventurer.ID != 0)
-			{
-				Adventurer adventurer = AdventurerManager.Instance.GetAdventurer(targetAdventurer.ID);
-				grade = adventurer.Grade;
-			}
-		}
-		int needCoin = Singleton<StringData>.Instance.GetInt(_strNeedCoinAdventurerCombineName + ((int)grade).ToString());
+		int needCoin = GetNeedCoin();
 		if(needCoin > Singleton<UserInfoManager>.Instance.Coin)
 		{
 			Popup_GoShop UIShop = UIMgr.Instance._minipop_dirt_less.GetComponent<Popup_GoShop>();		
@@ -337,13 +318,9 @@
 			AdventurerManager.Instance.AddAdventurer(adventurer);
 		}
 
-        // Rebuilding after the manager update makes the grid show the removal and addition. Slot
-        // IDs are cleared afterward because the rebuild only hides the slot objects.
+        // Rebuilding after the manager update makes the grid show the removal and addition. This
+        // also empties both slots, so the full list comes back.
         ShowMyAdventurer();
-
-        _goCombineBtn.SetActive(false);
-        _combineTargetAdventurer[(int)eCombineTarget.MAIN].ID = 0;
-        _combineTargetAdventurer[(int)eCombineTarget.SUB].ID = 0;
 
         if (Singleton<GameInfo>.Instance.IsGameSave)
         {
@@ -356,11 +333,100 @@
 
 	#endregion
 
+	#region Target
+	/// <summary>
+	/// Returns the first slot holding the given ID, or null if there is none. Since 0 marks an
+	/// empty slot, passing 0 finds the first empty one.
+	/// </summary>
+	protected UIAdventurerBase FindTarget(int adventurerID)
+	{
+		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
+		{
+			if(_combineTargetAdventurer[i].ID == adventurerID)
+			{
+				return _combineTargetAdventurer[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads an adventurer into a slot and shows it. Once no slot is empty, the combine button
+	/// appears with the cost for the grade.
+	/// </summary>
+	protected void FillTarget(UIAdventurerBase targetAdventurer, int adventurerID, eAdventureGrade grade)
+	{
+		targetAdventurer.LoadAdventurer(adventurerID);
+		targetAdventurer.gameObject.SetActive(true);
+		_targetGrade = grade;
+
+		if(FindTarget(0) == null)
+		{
+			_goCombineBtn.SetActive(true);
+			_uiLabelCombineCost.text = Help.NumLabel(GetNeedCoin());
+		}
+	}
+
+	/// <summary>
+	/// Empties and hides a slot together with the combine button. The grade is kept as long as the
+	/// other slot is still filled.
+	/// </summary>
+	protected void EmptyTarget(UIAdventurerBase targetAdventurer)
+	{
+		targetAdventurer.ID = 0;
+		targetAdventurer.gameObject.SetActive(false);
+		_goCombineBtn.SetActive(false);
+
+		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
+		{
+			if(_combineTargetAdventurer[i].ID != 0) return;
+		}
+		_targetGrade = eAdventureGrade.NONE;
+	}
+
+	protected void ClearTargets()
+	{
+		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
+		{
+			EmptyTarget(_combineTargetAdventurer[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the combine cost for the slots' grade; grade value 3 reads the key prefix plus "3".
+	/// </summary>
+	protected int GetNeedCoin()
+	{
+		return Singleton<StringData>.Instance.GetInt(_strNeedCoinAdventurerCombineName + ((int)_targetGrade).ToString());
+	}
+
+	/// <summary>
+	/// Decides whether an adventurer gets a grid entry. With both slots empty everyone does.
+	/// Otherwise slotted adventurers stay, so a second click can take them out, and the rest must
+	/// match the grade and be in none of the states SelectAdventurer refuses.
+	/// </summary>
+	protected bool IsListed(int adventurerID, Adventurer adventurer)
+	{
+		if(_targetGrade == eAdventureGrade.NONE) return true;
+		if(FindTarget(adventurerID) != null) return true;
+		if(adventurer.Grade != _targetGrade) return false;
+
+		switch (adventurer.State)
+		{
+			case eAdventureState.DO:
+			case eAdventureState.COMPLETE:
+			case eAdventureState.EQUIP:
+				return false;
+		}
+		return true;
+	}
+	#endregion
+
 	#region Clear
 	/// <summary>
 	/// Each child is detached before Destroy because Unity destroys objects at the end of the
-	/// frame. Without detaching, childCount would never drop and the loop would not end. Both slots
-	/// are hidden, but their IDs stay as they were.
+	/// frame. Without detaching, childCount would never drop and the loop would not end. The slots
+	/// are left as they are; ClearTargets empties those.
 	/// </summary>
 	protected void ClearMyAdventurer()
 	{
@@ -373,10 +439,8 @@
 			Destroy(gameObject.gameObject);
 		}
 
-		for(int i=0 ; i<(int)eCombineTarget.MAX ; ++i)
-		{
-			this._combineTargetAdventurer[i].gameObject.SetActive(false);
-		}
+		// An emptied grid is built for no grade, so Update does not refill it after OnClose.
+		_listedGrade = eAdventureGrade.NONE;
 	}
 	#endregion
 }
